A standard verification result keeps separate times for flow, no-flow and total, and the analog output and transmitter results keep one time per item. None of them can say when its section was last tested, so each report has to work that out itself and may pick the wrong time. Let the standard, analog input, pulse output, analog output and transmitter results each give the most recent test time they hold. A section or analog input item marked NA, or a section without any time, should give the minimum date. Stored results must keep their present shape.

The standard result holds its times as independent properties, and TotalLastTime is a plain auto-property that each caller fills on its own. Nothing in the class relates the three times to one another. Anyone who wants to print when the standard verification was last run has to know that there are three candidates and compare them by hand.

That comparison already happens outside these classes, and not uniformly. The text view model starts from NoFlowLastTime and then takes FlowLastTime if it is later, while a report view model assigns FlowLastTime to its latest time as a step of its own. Code like that goes wrong quietly when somebody forgets one of the times, because the result is still a plausible date. The data class knows which times it holds, so the answer belongs there.

The same question arises for the other sections in a slightly different form. Analog input and pulse output wrap a single item that may be absent, and analog output and the transmitter result hold a list of items. A caller who assembles a report wants to ask all of these the same thing, so I want the same method name on all five, GetLatestTime, with the same meaning for an empty answer.

For that empty answer I choose DateTime.MinValue. It is what an unassigned DateTime property already contains, so a section with no item and a section whose item has never been run give the same value. A nullable return would be more explicit, but it would add a second way of saying "never" beside the one the LastTime properties already use. The cost is that a caller must compare with DateTime.MinValue before formatting, or it prints a date in year 1. The comments on the methods state the value so that this is no surprise.

The NA flag needs a decision as well. An overall result can be marked NA and still hold an item with an old time, since the flag and the item are set separately. A section that does not apply should not push the date of a report forward, so IsNA gives the minimum date whatever is stored beneath it. The analog input item carries an NA flag of its own, and I treat that one the same way. The standard result has no such flag in its calculation, and the outcomes do not enter into it either: a failed flow test was still run at its time.

I prefer methods to read-only properties. These types are marked Serializable, and while a field-based formatter ignores a computed property, some property-based serializers write one out, and a bound grid that generates its columns would show it. A method adds no field and no property, so the stored shape stays as it is. For the same reason I do not cache the latest time: it would need a new field, and it would go stale whenever a caller changed an item in the list.

The two list-holding classes need the same loop, so I write it once as an internal static FindLatestTime on AnalogOutputOverallResult and let TransmitterVerificationResult call it. Internal is enough, since both classes live in this assembly and outside callers should go through the instance method, which also respects the NA flag. A LINQ Max would be shorter, but it throws on an empty sequence of DateTime values and would need extra filtering for null entries, so a plain loop is clearer here.

Null handling follows from the shapes involved. Results on the analog output class is an auto-property with no starting value, so it is null until somebody assigns it, and the helper then returns the minimum date. The transmitter list can be replaced by callers, and the initialization view model does assign it, so the same guard serves there. A null entry inside a list is skipped so that one hole does not hide the times of the other items. For the single-item classes a null Result is simply a section that has not been run.

Take a standard result with flow at 09:10, no-flow at 09:25 and total at 08:40 on the same day. Today a caller who reads only FlowLastTime gets 09:10, and the object offers nothing better. With the method, the first comparison keeps 09:25 because 09:10 is not later, the second keeps it again because 08:40 is not later, and the answer is 09:25. If total is 09:30 instead, the answer is 09:30. If none of the three is set, all are DateTime.MinValue and so is the result.

Now take an analog output result with items at 10:02 and 10:07 and a third item that has never been run. Today the caller has to walk Results and guard against null itself. With the method, the loop moves from the minimum date to 10:02 and then to 10:07, and the third item does not exceed that, so the answer is 10:07. If IsNA is set to true on the same object, the answer is the minimum date and the list is not read at all.

One limit remains: DateTime comparison looks at ticks and ignores Kind, so a mix of local and UTC times would be ordered wrongly. The comparison in the text view model has the same property, and the times probably all come from the same clock, so I do not convert anything. The comment at the top of these types says that Copy is the only logic, which stops being true, so it has to mention the new methods too.

Tests should pin the standard result with each of the three times as the latest in turn, and with none set. For analog input and pulse output they should cover a null item, a normal item and the NA flag over an item with a time, plus the item-level flag for analog input. For analog output and the transmitter they should cover a null list, an empty list, a null entry, items out of time order and the NA flag. Existing callers need no change, since every property keeps its name and type and they can adopt the method when it suits them.

@@ -1,6 +1,8 @@
 /*
  * Serializable result records for verification runs, each a set of properties with no logic except
- * AnalogOutputItemResult.Copy. Paired classes keep one shape for stored data and one for display.
+ * AnalogOutputItemResult.Copy and the GetLatestTime methods. Those are methods rather than properties
+ * so that they add nothing to the stored shape, and they return DateTime.MinValue for "never tested".
+ * Paired classes keep one shape for stored data and one for display.
  * VerificationResult and StandardVerificationResult hold ids as int and times as DateTime. Their
  * Display counterparts hold those fields as strings and keep the result values typed. The
  * overall-result classes wrap item results with an IsNA flag that starts false. Formatter
@@ -198,6 +200,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The most recent of the flow, no-flow and total times, whatever their outcomes, or
+        /// DateTime.MinValue if none of them has been set.
+        /// </summary>
+        public DateTime GetLatestTime()
+        {
+            DateTime latest = FlowLastTime > NoFlowLastTime ? FlowLastTime : NoFlowLastTime;
+            return TotalLastTime > latest ? TotalLastTime : latest;
+        }
     }
 
     [Serializable]
@@ -247,6 +259,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The time of the item, or DateTime.MinValue if there is no item or if this result or
+        /// the item is marked NA.
+        /// </summary>
+        public DateTime GetLatestTime()
+        {
+            if (IsNA || Result == null || Result.IsNA)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Result.LastTime;
+        }
     }
 
     /// <summary>
@@ -353,6 +379,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The time of the item, or DateTime.MinValue if there is no item or if this result is
+        /// marked NA.
+        /// </summary>
+        public DateTime GetLatestTime()
+        {
+            if (IsNA || Result == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Result.LastTime;
         }
     }
 
@@ -379,6 +419,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The most recent item time, or DateTime.MinValue if no item has one or if this result
+        /// is marked NA.
+        /// </summary>
+        public DateTime GetLatestTime()
+        {
+            return IsNA ? DateTime.MinValue : FindLatestTime(Results);
+        }
+
+        /// <summary>
+        /// Most recent LastTime in items. A null list gives DateTime.MinValue, and null entries
+        /// are skipped.
+        /// </summary>
+        internal static DateTime FindLatestTime(List<AnalogOutputItemResult> items)
+        {
+            DateTime latest = DateTime.MinValue;
+            if (items == null)
+            {
+                return latest;
+            }
+
+            foreach (AnalogOutputItemResult item in items)
+            {
+                if (item != null && item.LastTime > latest)
+                {
+                    latest = item.LastTime;
+                }
+            }
+
+            return latest;
         }
     }
 
@@ -540,5 +612,14 @@
             set { spanValue = value; }
         }
         public bool IsNA { get; set; }
+
+        /// <summary>
+        /// The most recent item time, or DateTime.MinValue if no item has one or if this result
+        /// is marked NA.
+        /// </summary>
+        public DateTime GetLatestTime()
+        {
+            return IsNA ? DateTime.MinValue : AnalogOutputOverallResult.FindLatestTime(Results);
+        }
     }
 }
